Switching to another webcam throws away the resolution the user picked. The resolution list is refilled for the new camera and always falls back to 640x480, or to the first entry when that size is missing, even if the new camera offers the size in use a moment ago. The user's resolution should survive a camera change, with the closest offered size chosen when there is no exact match, and it should come back on returning to a camera that supports it. Cameras selected while a project is loading should keep today's default.

The loss happens where OnCameraChanged refills cmbResolution. It asks the device for its resolutions, adds each as WxH text, and while doing so looks for one fixed size: an entry of 640 by 480 sets SelectedIndex, and otherwise the index stays 0. Nothing in that loop consults what was selected before, so the user's choice has no influence on what the new camera starts with.

The consequence reaches further than the combo box. The header comment says that once frames arrive WaitForCameraStart calls ApplyResolution, which rebuilds the device at the chosen size. So whatever index the fill settles on becomes the real capture size. That also means I need no new step to push the size to the device: if the right entry is selected during the fill, the existing start sequence should carry it through.

The obvious small fix is to read cmbResolution just before it is cleared and look the same text up afterwards. I reject that because it forgets too quickly. If the user picks 1280x720, moves to a camera that tops out at 640x480 and then moves back, the combo reads 640x480 at the second switch and the real choice is gone. The wish and the current selection are two different things, so I keep the wish in its own field, wantedResolution.

The next question is when that field may change. A user pick that gets past the guards in OnResolutionChanged is clearly a wish, so it is recorded at the end of that handler, beside the line that sets isDirty. By then the text has already been split and parsed, so only well-formed values arrive by that route. Changes caused by the refill on an ordinary switch fall inside the 1000 ms window after cameraSwitchTime and return earlier, so they do not overwrite the wish.

Changes made while isBusy is set need separate care. The handler returns at once in that state today, which would lose a resolution that project loading puts into the combo. I infer that loading is the main user of isBusy here, and I have not confirmed it. A value set in that state should count as the wish for that project, so the handler now notes it before returning. It still neither touches the device nor sets isDirty, and a null value is skipped.

Noting busy values has a side effect inside OnCameraChanged: when the camera itself is set while isBusy, selecting the default entry raises the resolution event, and the default would be noted as if somebody had asked for it. I avoid that by taking a local copy, wanted, before the selection and writing it back afterwards. The copy is null when isBusy is set, so a camera chosen by loading starts from the old default and no wish from the previous project leaks in.

That leaves a dependency on order. If loading sets the camera and then the resolution, the resolution is noted after the reset and everything fits. If it does the reverse, the refill replaces the loaded resolution with the default, which is what the present lines do as well, so nothing gets worse. I should still check which order the loading code uses, because only the first one lets a later camera switch honour the project's saved size.

For the match I use the sum of the absolute differences in width and height. An exact match scores 0 and beats anything else, so one rule covers both the exact and the closest case. Comparing pixel counts is another option, but two quite different shapes can have the same area. Putting aspect ratio first is also defensible, yet it could pick a tiny frame over a nearly identical one, which would surprise a user who asked for a particular size.

Take a wish of 1280x720 and a new camera offering 640x480, 800x600 and 1280x960. The present loop finds 640x480 at index 0 and selects it. Under the new rule the three distances are 880, 600 and 240, so index 2, 1280x960, is selected. If the camera also listed 1280x720, its distance would be 0 and it would win, whereas the present loop would still settle on 640x480.

The round trip shows why the separate field matters. Camera A offers 640x480 and 1280x720, and camera B offers 320x240 and 640x480. With 1280x720 picked on A, switching to B gives distances of 1440 and 880, so 640x480 is selected, the same as today. Going back to A, the present lines select 640x480 again. The new ones still hold 1280x720 as the wish and select index 1.

The cases without a wish have to stay exactly as they are. When wanted is null, FindResolutionIndex runs the old search: the last 640x480 entry wins, and index 0 is returned if there is none, including for an empty list. The distance loop uses a less-than-or-equal comparison for the same reason, so that among duplicate entries the last one is chosen, as before.

A value noted during isBusy has not been parsed, so it could be malformed, for example an empty saved setting. Parsing it with int.Parse during a later camera switch would introduce an exception in a place that does not throw for this reason now. TryReadResolution therefore reports failure for null, for text that does not split into two parts on the x, and for non-numeric parts, and the caller then falls back to the default search. The throwing parse in OnResolutionChanged stays as it is.

One gap remains by choice. A size the user picks within 1000 ms of a camera switch is ignored by OnResolutionChanged today and will also not be noted as the wish, because in that window the handler has no means of telling a person from the refill. Closing it would mean replacing the time window with something else, which is a separate change. Two comments also need to follow the new behaviour: the handler's summary and the remark in WaitForCameraStart that it returns at once.

FindResolutionIndex is static and takes plain values, so it is the natural thing to pin down in a test: an exact match, the closest match from the example, a duplicate entry, no wish with and without 640x480, malformed text, and an empty array. The A to B to A round trip, and a camera set while isBusy after an earlier pick, are worth a manual check with two devices. The schema and field-saving methods that the rest of the window calls are unaffected, since only the camera handlers change.

@@ -4,7 +4,8 @@
  * and switches the webcam preview between devices and resolutions. A camera change flows through
  * OnCameraChanged, which stops or creates the device, points it at the chosen moniker, fills the
  * resolution list and starts a 100 ms poll. WaitForCameraStart then waits for frames, applies the
- * transform and calls ApplyResolution, which rebuilds the device at the chosen size. The handlers
+ * transform and calls ApplyResolution, which rebuilds the device at the chosen size. The resolution
+ * that was asked for is held in wantedResolution, so it outlives a camera that lacks it. The handlers
  * share isBusy, isDirty and cameraSwitchTime to tell user edits apart from changes the code makes
  * itself. ApplyResolution does nothing until HandleWindowLoaded has created resolutionTimer.
  */
@@ -513,7 +514,8 @@
         /// <summary>
         /// Runs when the camera combo's value changes. A cleared selection returns before the
         /// device is touched. Otherwise the current device is stopped, or a new one is created on
-        /// first use, and it is then retargeted to the chosen moniker.
+        /// first use, and it is then retargeted to the chosen moniker. The resolution list is
+        /// refilled for the new camera, and the entry closest to the wanted resolution is selected.
         /// </summary>
         private void OnCameraChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
@@ -545,18 +547,17 @@
             // Each offered resolution is listed as WxH; for example, the point (1280, 720) becomes
             // 1280x720. That is the form ApplyResolution and OnResolutionChanged split on 'x'.
             Point[] Resolutions = (Point[])webcam.Device.DeviceResolutions();
-            int SelectedIndex = 0;
             for (int i = 0; i < Resolutions.Length; i++)
             {
                 cmbResolution.Items.Add(Resolutions[i].X.ToString() + "x" + Resolutions[i].Y.ToString());
-                // 640x480 is selected by default when the device offers it, and index 0 is
-                // selected otherwise. If 640x480 appears more than once, the last match wins.
-                if ((Resolutions[i].X == 640) && (Resolutions[i].Y == 480))
-                {
-                    SelectedIndex = i;
-                }
-            }
-            cmbResolution.SelectedIndex = SelectedIndex;
+            }
+            // A camera set by the code itself starts from the default size, so a wish left over
+            // from earlier work is dropped while isBusy is set.
+            string wanted = isBusy ? null : wantedResolution;
+            cmbResolution.SelectedIndex = FindResolutionIndex(Resolutions, wanted);
+            // While isBusy is set, the selection above makes OnResolutionChanged note the default
+            // entry as if it had been asked for. Writing the wish back undoes that.
+            wantedResolution = wanted;
             // A new 100 ms timer polls WaitForCameraStart. The reference is kept in
             // cameraStartTimer, which that handler stops and clears once frames arrive.
             cameraStartTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
@@ -571,6 +572,72 @@
             #endregion
         }
 
+        // The resolution last asked for, as WxH text, or null when there is none. It is kept apart
+        // from cmbResolution, which shows only what the current camera can offer.
+        private string wantedResolution = null;
+
+        /// <summary>
+        /// Returns the index of the entry to select for a camera that offers the given resolutions.
+        /// With a readable wish this is the entry closest to it, and an exact match always wins.
+        /// Without one it is 640x480, or index 0 when the camera does not offer that size.
+        /// </summary>
+        private static int FindResolutionIndex(Point[] resolutions, string wanted)
+        {
+            #region form.FindResolutionIndex
+
+            int index = 0;
+            int width;
+            int height;
+            if (!TryReadResolution(wanted, out width, out height))
+            {
+                // If 640x480 appears more than once, the last match wins.
+                for (int i = 0; i < resolutions.Length; i++)
+                {
+                    if ((resolutions[i].X == 640) && (resolutions[i].Y == 480))
+                    {
+                        index = i;
+                    }
+                }
+                return index;
+            }
+
+            // The distance is the difference in width plus the difference in height, so an exact
+            // match gives 0. Among equally close entries the last one wins, as above.
+            double smallest = double.MaxValue;
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                double distance = Math.Abs(resolutions[i].X - width) + Math.Abs(resolutions[i].Y - height);
+                if (distance <= smallest)
+                {
+                    smallest = distance;
+                    index = i;
+                }
+            }
+            return index;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads WxH text such as 1280x720. Returns false, without throwing, for null and for text
+        /// that is not two whole numbers separated by one 'x'.
+        /// </summary>
+        private static bool TryReadResolution(string text, out int width, out int height)
+        {
+            #region form.TryReadResolution
+
+            width = 0;
+            height = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split('x');
+            return (parts.Length == 2) && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
+
+            #endregion
+        }
+
         /// <summary>
         /// Tick handler of cameraStartTimer. Waits for the newly chosen camera to deliver frames before
         /// applying the transform and showing the preview.
@@ -595,7 +662,7 @@
                 cameraStartTimer.Stop();
                 ApplyWebcamTransform();
                 // isBusy is raised only around ApplyResolution. If a resolution or camera change
-                // event fires meanwhile, OnResolutionChanged returns at once and OnCameraChanged
+                // event fires meanwhile, OnResolutionChanged only notes the value and OnCameraChanged
                 // leaves isDirty alone.
                 isBusy = true;
                 // Rebuilds the running device at the size chosen in cmbResolution. This does
@@ -661,8 +728,8 @@
 
         /// <summary>
         /// Applies a resolution the user picks by rebuilding the device. Unlike ApplyResolution, it
-        /// does this only when a device already exists. It returns without acting while isBusy is
-        /// set or when the value is null.
+        /// does this only when a device already exists. While isBusy is set it only notes the value
+        /// as the wanted resolution, and it does nothing when the value is null.
         /// </summary>
         private void OnResolutionChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
@@ -670,6 +737,12 @@
 
             if (isBusy)
             {
+                // A resolution set by the code itself is the one to keep on later camera changes.
+                // The text is not parsed here; unreadable text counts as no wish when it is used.
+                if (cmbResolution.EditValue != null)
+                {
+                    wantedResolution = cmbResolution.EditValue.ToString();
+                }
                 return;
             }
             if (cmbResolution.EditValue == null)
@@ -709,6 +782,9 @@
                 }
             }
             if (isBusy) { return; }
+            // The user's pick is remembered so that OnCameraChanged can select it again, or the
+            // closest size, on the next camera.
+            wantedResolution = cmbResolution.EditValue.ToString();
             // Any change that passes the guards above sets isDirty, even when there was no device
             // to rebuild.
             isDirty = true;
